Reconnect works only from the conference settings the page already holds, and those may be an old stored copy. If a product's server has moved since, pressing Reconnect keeps trying the old address and the user has no way to pick up the new one. Reconnect should use the product's current settings when they can be fetched, and carry on with the loaded ones when they cannot.

Today the Reconnect command goes straight to StopBroadCast, and nothing in front of that call looks at whether the settings in productRetrive are still right. Those settings come from ProductResponse, and its summary says that online it hands back an unexpired cached entry unless isrefresh is set. So the page can open with an old copy, and Reconnect, the one action a user takes when playback has stopped, never questions it. The header comment says OpenLive then rebuilds SourceUrl, so the stale address most likely ends up in the playback URL as well.

The means for a fresh read is already there: ProductResponse with isrefresh true calls the service and caches the answer. I put that call in a small ReloadSettings method and await it before StopBroadCast inside the same try, so the status check and the token request work from the new values. Shortening the cache lifetime would be the other route, but it costs more page openings a request and still leaves a window in which Reconnect uses an old address. Reloading here also replaces the stored entry, so the next opening should benefit too.

A failed reload must not make Reconnect worse than it is now. If the product service throws, ReloadSettings swallows the exception and leaves productRetrive alone, because the streaming server may well be reachable regardless. An answer that is null or has no server address is ignored for the same reason. Offline, ProductResponse returns what the barrel holds, possibly null, which the same check handles. I also skip the reload when streamStreamId is empty: OpenLive fills it once it has an address, and the status check needs it, so in that state Reconnect behaves as it does today. One point still has to be checked: ProductResponse caches whatever it receives, so if the service can return an empty result instead of throwing, that result would replace a good stored entry.

Take product 42, opened from a stored copy that holds server A, after the service has changed it to server B. Under the present lines Reconnect calls StopBroadCast with the settings for A, and pressing it again changes nothing. Under the new lines ProductResponse is called with "42" and true, productRetrive becomes the copy for B, and StopBroadCast runs against B. If the service throws for the same product, productRetrive still holds A and Reconnect proceeds as before.

What a caller notices is one extra service request per Reconnect, with the wait that brings, and a PropertyChanged for productRetrive when a new copy arrives. A test with a fake product service should pin down that a changed address is in place before the status check, that a throwing service leaves the loaded settings untouched and shows no alert of its own, and that an empty streamStreamId causes no service call. The header comment describes Reconnect step by step, so it has to mention the reload too.

@@ -3,7 +3,8 @@
  * and can fetch a fresh stream token from the server. Init receives a Product and fetches its
  * ProductRetrive through ProductResponse, which puts a MonkeyCache barrel in front of the product
  * service. Init then calls OpenLive, which decrypts the address and sets streamStreamId,
- * LocalPlayMode and SourceUrl. Reconnect runs StopBroadCast, which signs a 24-hour JWT, checks the
+ * LocalPlayMode and SourceUrl. Reconnect asks the product service for the current settings, then
+ * runs StopBroadCast, which signs a 24-hour JWT, checks the
  * stream status and, when it is Live, stores the returned token before OpenLive rebuilds
  * SourceUrl. OpenLive and Reconnect both need the CurrentProduct and productRetrive that Init
  * sets.
@@ -234,6 +235,28 @@
             }
         }
         /// <summary>
+        /// Replaces productRetrive with the service's current settings, since the stored copy can
+        /// be up to 30 days old. When no usable answer comes back, the loaded settings stay.
+        /// </summary>
+        async Task ReloadSettings()
+        {
+            // OpenLive sets streamStreamId only once it has an address, and the status check in
+            // StopBroadCast needs it, so without it there is nothing to bring up to date.
+            if (string.IsNullOrEmpty(streamStreamId))
+                return;
+            try
+            {
+                var latest = await ProductResponse(Convert.ToString(CurrentProduct.ProductId.Value), true);
+                if (latest != null && !string.IsNullOrEmpty(latest.ConfSettingsEncServerAddress))
+                    productRetrive = latest;
+            }
+            catch (Exception)
+            {
+                // The streaming server may still be reachable when the product service is not, so
+                // Reconnect goes on with the settings it has.
+            }
+        }
+        /// <summary>
         /// Offline it returns whatever the barrel holds for this URL, which may be null; online it
         /// uses an unexpired cached entry unless isrefresh is set, and otherwise calls the service
         /// and caches the result.
@@ -274,9 +297,11 @@
         /// </summary>
         public Command Reconnect => new Command(async () =>
         {
-            // The new token must be in before the address is built; a failed refresh is shown.
+            // The settings come first, because StopBroadCast reads its server from them. The new
+            // token must be in before the address is built; a failed token refresh is shown.
             try
             {
+                await ReloadSettings();
                 await StopBroadCast();
             }
             catch (Exception ex)
